The U, F and S buttons on the setup form do not behave like typing into the pasted message box. If text is selected, the token goes in front of it instead of replacing it. After every click the caret jumps back to the start, so a second click puts its token before the first one. When the form opens, the caret also sits at the start of the saved message, so a click without first clicking into the box prepends the token. Each token should replace any selection and leave the caret just after it, and the box should open with the caret at the end.

The three token handlers, buttonU_Click, buttonF_Click and buttonS_Click, are copies of one another. Each reads textPastedMsg.SelectionStart and checks for the case where the position is 0 and the box is empty. In that case it appends the token with +=. Otherwise it rebuilds Text by inserting the token at that position. SelectionLength is never read, so a selection is ignored and the token lands in front of the selected text. The handlers assign Text but never set the caret afterwards, and assigning Text to a text box puts the caret back at the start.

Two effects follow. Start with an empty box and click U, then F. The first click takes the append branch and gives "<URL>", and the caret returns to 0. The second click sees position 0 with a length of 5, takes the insert branch and gives "<FILENAME><URL>", which is the reverse of the order clicked. Now take "Get <URL> now" with "now" selected, so the position is 10 and the length is 3, and click F. Today that gives "Get <URL> <FILENAME>now" with the caret at 0. Someone building a message from tokens expects what typing would give: "Get <URL> <FILENAME>" with the caret at 20, after the ten characters of "<FILENAME>".

The same caret problem appears when the form opens. The Load handler assigns textPastedMsg.Text in both branches: "<URL>" for defaults, or PastedMessage from the file. The caret therefore starts at 0. A user who opens setup and clicks a token button straight away, without first clicking into the box, gets the token in front of the whole saved message. Moving the caret to the end after those assignments means such a click appends, which is the more likely intent.

I will fold the three bodies into one private helper that takes the token string, and each handler becomes a single call with its own literal. The three copies exist only because the logic was short. Once it reads the selection, rebuilds the text and sets the caret, three copies would invite drift. The handler names and signatures stay as they are, because the designer code probably wires them to the buttons' Click events. The token texts "<URL>", "<FILENAME>" and "<FILESIZE>" stay character for character. The saved PastedMessage is probably expanded elsewhere by matching those exact strings, so the stored format must not change.

Inside the helper I read SelectionStart and SelectionLength, then set Text to Text.Remove(position, length).Insert(position, token). After that I set SelectionStart to position plus the token's length, set SelectionLength to zero, and give focus back to the box. The special case for an empty box goes away. On an empty string, Remove(0, 0) and Insert(0, token) simply give the token, so the append branch was only ever a spelled-out form of inserting at 0. The text box keeps its selection while the button has focus, because by default it only hides the selection then, so the values read at click time are the ones the user made.

Another option would be to assign SelectedText, which replaces the selection in one step and also moves the caret. I prefer to keep the explicit string building the handlers already use, with the caret set by plain assignments. That keeps the result easy to reason about and easy to test on an unshown form. It also follows how the file already manipulates this box.

I return focus to the box because a token is usually followed by more typing. Without it, the caret I place is invisible until the user clicks back, and that click would move it anyway, which defeats the point. If the form is not shown, as when tests build it directly, Focus simply does nothing useful and raises no error, so it does not get in the way.

For the start-up caret I call textPastedMsg.Select(textPastedMsg.Text.Length, 0) right after each assignment in frmSetup_Load. In the file branch PastedMessage could be null for an older file. A text box turns a null assignment into an empty Text, so Text.Length is safe there and the caret simply sits at 0. In the defaults branch the caret ends at 5, after "<URL>". The nearby comment about selection by value code concerns the combo boxes, so it stays true.

Now for edge cases. A position at the very end inserts after the last character, which Insert allows. A selection that covers the whole message is replaced entirely. That is what typing a character would do, and it is the intended behaviour, but it matters in one situation. Entering a text box with Tab probably selects all of its contents, so tabbing in and then clicking a token replaces the message. I accept that, since typing a key at that point does the same. Line breaks in a multiline box count as characters in both SelectionStart and Text, so the indices stay in step.

Callers notice no other difference. The constructor and Load still do what they did apart from where the caret sits. OK still saves exactly what is in the box. The header comment says the buttons insert tokens into the pasted message, and I will extend it to say that a token replaces any selection and leaves the caret after it, so the description matches the behaviour.

A test should build the form and raise Load. It should pin these cases: an empty box with U then F gives "<URL><FILENAME>"; "Get <URL> now" with "now" selected and F clicked gives "Get <URL> <FILENAME>" with SelectionStart 20; a loaded default message puts SelectionStart at 5. It should also confirm that a click with nothing selected still inserts at the caret without removing any characters.

The existing tests construct frmSetup and show it, probably with the password prompt answered. None of that depends on the token handlers, so those tests keep passing. The new cases only need the form's controls, which a test in the same assembly or with internal access can probably reach. If it cannot, the cases can go through the buttons' PerformClick after setting the selection.

@@ -5,7 +5,8 @@
  * text and value codes, so that stored codes can then be selected through SelectedValue. With no
  * file, defaults are applied. With a file, every field is filled from it, and a password dialog
  * may be shown. OK writes all fields back and closes the form, and the U, F and S buttons insert
- * tokens into the pasted message.
+ * tokens into the pasted message in place of any selected text, leaving the caret after the token
+ * just as typing would. The pasted message opens with the caret at its end.
  */
 using System;
 using System.Data;
@@ -50,6 +51,9 @@
                 comboPickup.SelectedValue = "1";
                 textPackage.Text = "DropShip-#";
                 textPastedMsg.Text = "<URL>";
+                // Assigning Text puts the caret at the start; move it to the end so a token button
+                // clicked straight away appends rather than prepends.
+                textPastedMsg.Select(textPastedMsg.Text.Length, 0);
             }
             else
             {
@@ -88,6 +92,9 @@
                 comboPickup.SelectedValue = PrefsObj.PickupStyle;
                 comboExpiration.SelectedValue = PrefsObj.Expiration;
                 textPastedMsg.Text = PrefsObj.PastedMessage;
+                // Same caret placement as for the defaults; a missing message leaves Text empty,
+                // so the caret simply sits at 0.
+                textPastedMsg.Select(textPastedMsg.Text.Length, 0);
                 prefsCounter = PrefsObj.PrefsCounter;
 
                 // The prompt appears only when no password is stored in the file and none is held
@@ -147,41 +154,36 @@
 
         private void buttonU_Click(object sender, EventArgs e)
         {
+            insertToken("<URL>");
+        }
+
+        private void buttonF_Click(object sender, EventArgs e)
+        {
+            insertToken("<FILENAME>");
+        }
+
+        private void buttonS_Click(object sender, EventArgs e)
+        {
+            insertToken("<FILESIZE>");
+        }
+
+        private void insertToken(string token)
+        {
             int position;
-
-            // The token goes in at the caret, and when the box is empty it is simply appended.
+            int length;
+
+            // The token takes the place of any selected text, just as typing would. On an empty
+            // box the position and length are both 0, so the token is simply the whole text.
             position = textPastedMsg.SelectionStart;
-
-            if (position == 0 && textPastedMsg.Text.Length == 0)
-                textPastedMsg.Text += "<URL>";
-            else
-                textPastedMsg.Text = textPastedMsg.Text.Insert(position, "<URL>");
-        }
-
-        private void buttonF_Click(object sender, EventArgs e)
-        {
-            int position;
-
-            // Same caret handling as the URL button, with the filename token.
-            position = textPastedMsg.SelectionStart;
-
-            if (position == 0 && textPastedMsg.Text.Length == 0)
-                textPastedMsg.Text += "<FILENAME>";
-            else
-                textPastedMsg.Text = textPastedMsg.Text.Insert(position, "<FILENAME>");
-        }
-
-        private void buttonS_Click(object sender, EventArgs e)
-        {
-            int position;
-
-            // Same caret handling as the URL button, with the file size token.
-            position = textPastedMsg.SelectionStart;
-
-            if (position == 0 && textPastedMsg.Text.Length == 0)
-                textPastedMsg.Text += "<FILESIZE>";
-            else
-                textPastedMsg.Text = textPastedMsg.Text.Insert(position, "<FILESIZE>");
+            length = textPastedMsg.SelectionLength;
+
+            textPastedMsg.Text = textPastedMsg.Text.Remove(position, length).Insert(position, token);
+
+            // Assigning Text moves the caret to the start, so put it after the token instead; this
+            // lets several tokens be added in a row in the order they are clicked.
+            textPastedMsg.SelectionStart = position + token.Length;
+            textPastedMsg.SelectionLength = 0;
+            textPastedMsg.Focus();
         }
 
         private void loadExpirationCombo()
